Every load of the dashboard, whether the page opens or the user pulls to refresh, wipes the cards and the product list before anything has been fetched. If the fetch then fails, the user dismisses an error and is left with an empty screen, although good figures were there a moment earlier. Keep what is on screen until a complete new set is ready, on both paths. If the service returns no data while figures are showing, keep them and tell the user they were not updated. A dashboard that is still empty should stay silent in that case.

Both load paths follow the same order today. They raise a busy flag, wait 200 ms, assign a fresh empty collection to DashBoard and another to Produtos, and only after that ask the login service for the user and the company service for the totals. The bindings switch to the empty collections as soon as those properties are assigned, so the screen is blank for the whole time the services take to answer.

A slow answer only makes the page flicker, but a failed one does real harm. When DetalheDashboardAsync throws, the catch shows a popup with the exception message and the method ends. Nothing puts the earlier collections back, because the properties no longer refer to them. A user who refreshes on a poor connection swaps a useful dashboard for an empty one, which is the opposite of what a refresh is for.

Take a dashboard showing 12 clients, 30 products and 8 recipes, and a refresh in which the company service throws with the message "timeout". Under the present lines DashBoard goes from three cards to none, Produtos goes to none, the popup says "timeout", and both stay empty. Under the new lines the popup is the same, but the three cards still read 12, 30 and 8 and the product list is still there behind it.

There is a half-way case too. The cards go into the bound collection one at a time, and the products are walked afterwards. If Data arrives with its totals but ListaProdutos is null, the foreach throws after the three cards are already in place. Today the user then sees new totals over an empty product list. With the new lines that exception comes before either property is assigned, so the earlier cards and products stay together as one consistent set.

The remedy is to build first and publish last. I fill two local collections, totais and produtos, and assign them to DashBoard and Produtos only once both are complete. No await sits between the two assignments, so no load can stop with one replaced and the other not. The assignments still go through the generated properties, so PropertyChanged fires and the bindings pick up the new instances just as they do now.

I considered remembering the old collections and restoring them in the catch. That keeps the blank period during a normal load, needs a restore on every failing route, and leaves the screen changing twice when something goes wrong. Clearing the existing collections and refilling them just before the end is closer, but a null product list would still strike midway through. Building aside avoids both without any bookkeeping.

The two methods are near copies of each other, and this ordering has to hold in both. Writing the same correction twice would leave two places to keep in step, on a point that is easy to get wrong. So the load moves into one private method, ExecutarCargaAsync, and the only thing that really differs, which flag is driven, becomes a parameter. CarregarDashboardAsync passes a lambda that sets IsLoading and RecarregarDashboardAsync one that sets IsRefreshing.

An Action<bool> suits this better than a boolean argument saying whether the call is a refresh. With a boolean, the shared method would need a branch at each of the three points where the flag changes: at the start, in the catch and in the finally. With the callback it simply reports busy or not busy, and each public method states its own flag in a single line. The flag is still lowered before the popup is awaited, so the indicator does not spin behind the error.

The public surface has to stay as it is. HomePage calls CarregarDashboardAsync without awaiting it, so that method remains async void with no parameters. RecarregarDashboardAsync keeps its RelayCommand attribute and its Task return, so the generated command keeps its name and still tracks completion. The exclusive operation is still taken before the try and held until the shared method returns, so a refresh and a page load take turns across the whole sequence, popup included.

The remaining question is a result whose Data is null. Today that is silent: no exception, no popup, just a blank dashboard. Once the old figures are kept, silence becomes misleading, because a user who has just refreshed would take old numbers for current ones. So when there are cards on screen I throw an InvalidOperationException with a short Portuguese message, and the existing catch presents it in the same popup as any other failure.

I do not want that popup when the dashboard is still empty. An account without data may well get a null there, and an error each time the page opens would be a nuisance nobody asked for. The DashBoard.Count check separates the two situations: with zero cards the load ends quietly, as it does now, and with three cards the user is told. The count is a safe signal because a published set always contains the three cards, even when every total is zero.

One visible consequence on the normal path is that the old cards now remain under the busy indicator until the new ones replace them, where before the area went blank. I see that as part of the request. If the page has an empty-state view bound to these collections, it will probably appear less often during reloads, which is worth a look on a device. The 200 ms delay stays, since its purpose is probably tied to how the page appears.

The user name is outside this all-or-nothing rule. It is resolved before the company service is called and assigned straight away, so it can be refreshed even when the totals then fail. I leave it like that: the name is correct in its own right and does not contradict older totals. An exception inside the login lookup still aborts the load, but now it too leaves the cards and products untouched.

Tests should use a fake company service and run each case through both public methods. After one good load, a throwing call must leave the same three totals and the same products. A null product list must leave both collections as they were. A null Data must keep the figures and raise the popup once, while the same answer on a fresh view model must raise none. A second good load must replace everything, leaving three cards and not six, and the matching flag must end false each time. The static PopupService probably needs a seam before the popup checks can run outside the app.

@@ -1,9 +1,10 @@
 /*
  * Builds the dashboard's bindable state: the signed-in user's first name, three total cards and a
- * product list. CarregarDashboardAsync and RecarregarDashboardAsync run the same sequence. Each
- * takes _operacao, raises its own busy flag and resets both collections. It then resolves the user
- * name from the cache or the login service and fills the collections from the company service. Any
- * exception in either method is shown in an error popup instead of propagating. NavegarAsync
+ * product list. CarregarDashboardAsync and RecarregarDashboardAsync both go through
+ * ExecutarCargaAsync, each with its own busy flag. It takes _operacao, resolves the user name from
+ * the cache or the login service and fetches the totals and products from the company service. The
+ * collections are replaced only once the new ones are complete, so a failed load keeps what was on
+ * screen. An exception during the load is shown in an error popup instead of propagating. NavegarAsync
  * passes a route, such as a card's RotaUrl, to Shell navigation.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -25,8 +26,9 @@
 
     private readonly ILoginService _loginService;
     /// <summary>
-    /// Shared by both load methods. Each keeps the disposable from AguardarAsync until it returns,
-    /// so whatever ordering this object enforces covers the entire load, including the error popup.
+    /// Shared by both load methods. ExecutarCargaAsync keeps the disposable from AguardarAsync until
+    /// it returns, so whatever ordering this object enforces covers the entire load, including the
+    /// error popup.
     /// </summary>
     private readonly OperacaoExclusiva _operacao = new();
     private readonly IEmpresaService _empresaService;
@@ -39,6 +41,9 @@
     [ObservableProperty]
     private string _nomeUsuario = string.Empty;
 
+    /// <summary>
+    /// Replaced together with Produtos at the end of a successful load, never cleared beforehand.
+    /// </summary>
     [ObservableProperty]
     private ObservableCollection<DashboardTotaisDTO> _dashBoard = [];
 
@@ -62,10 +67,19 @@
 
     /// <summary>
     /// This is async void so the page can start it each time it appears, which means no caller can
-    /// observe its failures. Like RecarregarDashboardAsync, it replaces the collections before
-    /// refilling them.
+    /// observe its failures.
     /// </summary>
     public async void CarregarDashboardAsync()
+    {
+        await ExecutarCargaAsync(ocupado => IsLoading = ocupado);
+    }
+
+    /// <summary>
+    /// The load shared by CarregarDashboardAsync and RecarregarDashboardAsync. The current cards and
+    /// products stay bound until the new ones are complete.
+    /// </summary>
+    /// <param name="indicarOcupado">Turns the calling method's own busy flag on and off.</param>
+    private async Task ExecutarCargaAsync(Action<bool> indicarOcupado)
     {
         // The using declaration disposes only at method exit, so the operation is held through the
         // delay, both service calls and any popup.
@@ -74,15 +88,9 @@
         {
             try
             {
-                IsLoading = true;
+                indicarOcupado(true);
 
                 await Task.Delay(200);
-
-                // Assigned through the generated properties so PropertyChanged fires and bindings
-                // switch to the new, empty collections. If the later fetch fails or returns no
-                // data, they stay empty.
-                DashBoard = new ObservableCollection<DashboardTotaisDTO>();
-                Produtos = new ObservableCollection<DetalheDashboardProdutoDTO>();
 
                 var usuarioCache = _cacheServiceHelper.Get<DetalheUsuarioDTO>("usuario");
 
@@ -107,13 +115,16 @@
 
                 var resultado = await _empresaService.DetalheDashboardAsync();
 
-                // Only Data is checked here. When it is null, no cards or products are added, and
-                // a null resultado or ListaProdutos throws and lands in the catch below.
+                // Only Data is checked here. A null resultado or ListaProdutos throws and lands in
+                // the catch below, before either bound collection is replaced.
                 if (resultado.Data is not null)
                 {
+                    var totais = new ObservableCollection<DashboardTotaisDTO>();
+                    var produtos = new ObservableCollection<DetalheDashboardProdutoDTO>();
+
                     // Cards are added in a fixed order: clients, products, recipes. Each RotaUrl
                     // starts with "//", making it an absolute Shell route for NavegarAsync.
-                    DashBoard.Add(new DashboardTotaisDTO
+                    totais.Add(new DashboardTotaisDTO
                     {
                         NomeCard = "Clientes",
                         Imagem = "cliente.ico",
@@ -121,7 +132,7 @@
                         RotaUrl = "//ClienteListaPage",
                     });
 
-                    DashBoard.Add(new DashboardTotaisDTO
+                    totais.Add(new DashboardTotaisDTO
                     {
                         NomeCard = "Produtos",
                         Imagem = "produtos.ico",
@@ -130,7 +141,7 @@
 
                     });
 
-                    DashBoard.Add(new DashboardTotaisDTO
+                    totais.Add(new DashboardTotaisDTO
                     {
                         NomeCard = "Receitas",
                         Imagem = "receitas.ico",
@@ -139,20 +150,29 @@
 
                     });
 
-                    // Products are appended in the order the service returns them, each Add
-                    // raising its own collection change.
+                    // Products are appended in the order the service returns them.
                     foreach (var produto in resultado.Data.ListaProdutos)
                     {
-                        Produtos.Add(produto);
+                        produtos.Add(produto);
                     }
 
+                    // Assigned through the generated properties so PropertyChanged fires and
+                    // bindings switch straight from the old collections to the complete new ones.
+                    DashBoard = totais;
+                    Produtos = produtos;
+                }
+                else if (DashBoard.Count > 0)
+                {
+                    // The earlier figures stay on screen, so the user is told they are not new.
+                    // A dashboard that is still empty stays empty without a popup.
+                    throw new InvalidOperationException("Não foi possível atualizar os dados do dashboard.");
                 }
             }
             catch (Exception ex)
             {
                 // Cleared before the popup is awaited so the busy indicator is gone while the
                 // error is shown. The finally clears it on the success path.
-                IsLoading = false;
+                indicarOcupado(false);
                 await PopupService.ShowErrorAsync(
                     title: "Erro",
                     message: ex.Message,
@@ -161,101 +181,19 @@
         }
         finally
         {
-            IsLoading = false;
+            indicarOcupado(false);
         }
 
     }
 
     /// <summary>
-    /// Generates RecarregarDashboardCommand. The body mirrors CarregarDashboardAsync but drives
+    /// Generates RecarregarDashboardCommand. Runs the same load as CarregarDashboardAsync but drives
     /// IsRefreshing, and returning Task lets the command track completion.
     /// </summary>
     [RelayCommand]
     public async Task RecarregarDashboardAsync()
     {
-        using var vez = await _operacao.AguardarAsync();
-        try
-        {
-            try
-            {
-                IsRefreshing = true;
-
-                await Task.Delay(200);
-
-                DashBoard = new ObservableCollection<DashboardTotaisDTO>();
-                Produtos = new ObservableCollection<DetalheDashboardProdutoDTO>();
-
-                var usuarioCache = _cacheServiceHelper.Get<DetalheUsuarioDTO>("usuario");
-                
-                if (usuarioCache != null)
-                {
-                    NomeUsuario = helper.PegarPrimeiroNome(usuarioCache.Nome);
-                }
-                else
-                {
-                    var result = await _loginService.PegarUsuarioLogado();
-
-                    if (result is not null && result.IsSucesso && result.Data is not null)
-                    {
-                        NomeUsuario = helper.PegarPrimeiroNome(result.Data.Nome);
-                        // Same cache key and lifetime as the initial load, so either method can
-                        // fill the entry for the other.
-                        _cacheServiceHelper.Save("usuario", result.Data, TimeSpan.FromDays(1));
-                    }
-
-                }
-
-                var resultado = await _empresaService.DetalheDashboardAsync();
-
-                if (resultado.Data is not null)
-                {
-                    DashBoard.Add(new DashboardTotaisDTO
-                    {
-                        NomeCard = "Clientes",
-                        Imagem = "cliente.ico",
-                        Total = resultado.Data.NumeroClientes,
-                        RotaUrl = "//ClienteListaPage",
-
-                    });
-
-                    DashBoard.Add(new DashboardTotaisDTO
-                    {
-                        NomeCard = "Produtos",
-                        Imagem = "produtos.ico",
-                        Total = resultado.Data.NumeroProdutos,
-                        RotaUrl = "//ProdutoListaPage",
-                    });
-
-                    DashBoard.Add(new DashboardTotaisDTO
-                    {
-                        NomeCard = "Receitas",
-                        Imagem = "receitas.ico",
-                        Total = resultado.Data.NumeroReceitas,
-                        RotaUrl = "//ReceitaListaPage",
-
-                    });
-
-                    foreach (var produto in resultado.Data.ListaProdutos)
-                    {
-                        Produtos.Add(produto);
-                    }
-
-                }
-            }
-            catch (Exception ex)
-            {
-                // Cleared before the popup for the same reason as in CarregarDashboardAsync.
-                IsRefreshing = false;
-                await PopupService.ShowErrorAsync(
-                    title: "Erro",
-                    message: ex.Message,
-                    buttonText: "OK");
-            }
-        }
-        finally
-        {
-            IsRefreshing = false;
-        }
+        await ExecutarCargaAsync(ocupado => IsRefreshing = ocupado);
     }
 
     /// <summary>
